The skill in Fc1015 damages enemies around the caster and charges the caster 5% of the scaled damage for every enemy unit struck. Nothing limits that price, so a weakened caster who lands the skill in a crowd can be brought down by its own cast, and the more enemies it catches the likelier that becomes. We want the price to stop short of killing: the caster should always keep at least 1 life, in both Attack and Defense status. Every enemy in the area must still be struck at full damage, and a caster who can afford the whole price should pay exactly what it pays today. A caster with no life left should not be charged at all.

Fc1015 trades the caster's life for area damage. In both statuses, each enemy unit that passes the range check takes (int)(damage * buffFactor), goes into targetsList, and then the caster receives (int)(damage * buffFactor * 0.05f) through its own ByEnemyAttack. The comment in the Attack branch spells out the scaling: 20 units hit with 100 damage cost 5 each, 100 in all. The price grows with the crowd, and neither charge looks at how much life the caster has before taking it.

That is the gap. A skill that pays in life is most tempting in a crowd, which is exactly where the present lines are most dangerous to the unit using them. Take a caster with 12 life, damage 100, buffFactor 1 and four enemies in range. The charges are 5, 5, 5 and 5. Assuming ByEnemyAttack removes the amount at face value, life goes from 12 to 7 to 2, and the third charge is more than what remains, so the caster falls to its own skill while the loop is still running.

With a floor of 1 life the same cast goes differently. The first two charges are still 5, leaving 2. For the third, the caster can spare 1, so it pays 1 and stands at 1. For the fourth it can spare 0, so nothing is charged. All four enemies still take 100. A healthy caster sees no difference: with 200 life and 20 enemies struck, every charge is 5 and the total is 100, as the comment already says.

I want the limit applied per struck unit, right where the charge happens now, rather than adding up a total and charging once after the loop. A single combined charge would turn many small calls to ByEnemyAttack into one large one, and that method probably does more than subtract life, such as reacting to each hit or applying some defence. Keeping one call per unit, with the same amount whenever it is affordable, leaves the ordinary case alone. I also don't want to stop the loop when the caster runs low, because that would spare enemies purely because of their place in TargetHumanList.

The rule has to be identical in Attack and Defense, and the two charges are already the same expression written twice. A small private method, PayLifeCost, gives both branches one place to ask for the price, with the 5% rate and the 1 life floor as named constants beside it. I keep this inside Fc1015 rather than moving it to FcBase, since the price belongs to this skill. Reading targetSelf.Life just before each charge is what makes the floor hold over a whole crowd, because every earlier payment is already reflected in it.

Two small cases need care. With low damage the price truncates to 0; for damage 10 and buffFactor 1 the product is about 0.5. Today that zero is still passed to ByEnemyAttack, so a living caster should keep getting that call, and only a price cut down to nothing by the floor is skipped. The other case is a caster whose Life is already 0: the sparable amount is then -1, and passing a negative number on could act as a heal. Returning whenever the reduced price is 0 or less covers that, and means such a caster is no longer charged at all.

The guarantee rests on ByEnemyAttack never taking more than the amount it is given. If it reduces damage, the caster simply ends up with more than 1 life. If some effect can amplify it, the floor could be broken, and that still has to be checked in ArmyMan. The class summary and the worked example also need a word about the limit, because the flat 100 in all is no longer true of a caster who cannot pay it.

A test should pin down the 12 life example in both statuses: charges of 5, 5 and 1, no fourth charge, and all four enemies struck and present in targetsList. It should also cover the 200 life caster paying the full 100, a caster at exactly 1 life paying nothing, and a caster with 6 life who can just afford a price of 5 in full. That last one guards the boundary, where the sparable amount equals the price and no reduction should happen.

@@ -733,11 +733,40 @@
 
 /// <summary>
 /// Area damage around the caster that costs the caster life for each enemy unit struck. Buildings
-/// and walls are damaged at no cost, and only in Attack status.
+/// and walls are damaged at no cost, and only in Attack status. The cost never takes the caster's
+/// last point of life: once it cannot pay in full it pays what it can spare, and the remaining
+/// enemies are still struck at full damage.
 /// </summary>
 public class Fc1015 : FcBase
 {
     public Fc1015() { }
+
+    // Share of the scaled damage the caster pays for each enemy unit struck.
+    private const float LifeCostRate = 0.05f;
+    // Life the caster always keeps, however many units it strikes.
+    private const int MinLifeLeft = 1;
+
+    /// <summary>
+    /// Charges the caster for one struck unit. Life is read afresh on every call, so earlier
+    /// payments of the same run count: with 12 life and a price of 5, four struck units cost 5, 5,
+    /// 1 and nothing.
+    /// </summary>
+    private void PayLifeCost()
+    {
+        int cost = (int)(damage * buffFactor * LifeCostRate);
+        int spareLife = targetSelf.Life - MinLifeLeft;
+        if (cost > spareLife)
+        {
+            cost = spareLife;
+            // Nothing left to spare. A caster without life would give a negative amount here.
+            if (cost <= 0)
+            {
+                return;
+            }
+        }
+        targetSelf.ByEnemyAttack(cost, targetSelf);
+    }
+
     public override void ExecuteSkill()
     {
         targetsList.Clear();
@@ -755,8 +784,9 @@
                     TargetHumanList[i].ByEnemyAttack((int)(damage * buffFactor), targetSelf);
                     targetsList.Add(TargetHumanList[i]);
                     // The caster pays 5% of the scaled damage for each enemy unit hit; 20 hit
-                    // with 100 damage cost 5 each, 100 in all.
-                    targetSelf.ByEnemyAttack((int)(damage * buffFactor * 0.05f), targetSelf);
+                    // with 100 damage cost 5 each, 100 in all, or less when the caster would
+                    // not survive paying in full.
+                    PayLifeCost();
                 }
             }
 
@@ -797,7 +827,8 @@
                 {
                     TargetHumanList[i].ByEnemyAttack((int)(damage * buffFactor), targetSelf);
                     targetsList.Add(TargetHumanList[i]);
-                    targetSelf.ByEnemyAttack((int)(damage * buffFactor * 0.05f), targetSelf);
+                    // Same price and same life floor as in the Attack branch.
+                    PayLifeCost();
                 }
             }
         }
